The complete submission wizard always opens on its welcome page. A host that starts it for someone who submits regularly cannot take them straight to the credentials page, so they click past the same introduction every time. Let the code that creates the wizard choose to leave the welcome page out and start at credentials. It must stay off unless asked for, and choosing it late must never pull a user off a page they have already moved on to.

InitViewModels ends by assigning ViewModels[WizardPage.Welcome] to CurrentViewModel, with the page fixed in the code. The constructor takes only a StartupData, and nothing in these lines lets a caller influence the first page. Whoever opens the wizard gets the welcome page, whether or not it tells them anything new. The class summary names what follows it: credentials, then validation and the rest.

I want an on/off choice and not a free choice of starting page. The later stages build on earlier ones; the summary says validation builds the form and the initial message, so opening on, say, the message page would probably show something half prepared. Only the welcome page is plainly introductory. A boolean, SkipWelcome, expresses exactly that and leaves no invalid value to reject. The welcome page stays registered, so any navigation that looks it up still finds it.

A constructor parameter looks natural but is awkward here. InitViewModels is a protected override, and the base class probably calls it while it is being constructed, before the body of this constructor runs. A value stored there would arrive too late. A settable property copes with either order: if the pages do not exist yet, the stored flag is read when InitViewModels picks the page; if they do, the setter moves the wizard itself. The process class that creates the wizard passes only startupData, and that call keeps compiling and keeps opening on the welcome page, because the flag defaults to false.

The setter needs care about when it acts. It works out the old starting page first, checks that this page is registered and is the one showing, stores the flag, and only then switches to the new starting page. With the wizard freshly on Welcome, setting SkipWelcome to true makes Credentials the current page; under the present lines the current page is Welcome and there is no way to ask for anything else. If the user has already reached Message when the flag becomes true, the old starting page is Welcome, it is not the current one, and Message stays. Setting the value it already has returns at once.

The starting page is needed in three spots, so I keep it in one small private property, StartPage, which InitViewModels and the setter both read. CanSubmit simply asks the current page, so it follows the switch without further work, and the comment above CanConfirm already counts credentials among the pages that submit. Two things still have to be checked: that WelcomeViewModel does no preparation the credentials page depends on, and how going back from credentials behaves, since it probably still leads to the welcome page. I also assume that assigning CurrentViewModel twice before the window appears is harmless.

A test should pin down four cases: a wizard built as today starts on the welcome view model; setting the option straight after construction gives the credentials one; clearing it again while still there returns to welcome; and setting it after the wizard has moved on leaves the current page alone. The third and fourth matter most, because they fix the rule that the option only ever concerns the starting page.

@@ -3,10 +3,12 @@
 	/// <summary>
 	/// The wizard of one complete submission: welcome, credentials, validation (building the form
 	/// and the initial message), errors and warnings, message, the form's information page, then
-	/// the submission, its results and its log.
+	/// the submission, its results and its log. The welcome page can be left out.
 	/// </summary>
 	public class CompleteSubmissionWizardViewModel : SingleSubmissionWizardViewModel
 	{
+		private bool skipWelcome;
+
 		public CompleteSubmissionWizardViewModel(StartupData startupData)
 			: base(startupData)
 		{
@@ -33,7 +35,27 @@
 			AddViewModel(WizardPage.Log, new LogViewModel());
 			AddViewModel(WizardPage.ErrorMoreInfo, new ErrorMoreInfoViewModel());
 
-			CurrentViewModel = ViewModels[WizardPage.Welcome];
+			CurrentViewModel = ViewModels[StartPage];
+		}
+
+		/// <summary>
+		/// Whether the wizard starts at the credentials instead of the welcome page; false by default.
+		/// A wizard that has already left its start page stays where it is.
+		/// </summary>
+		public bool SkipWelcome
+		{
+			get { return skipWelcome; }
+			set
+			{
+				if (value == skipWelcome)
+					return;
+
+				bool atStart = ViewModels.ContainsKey(StartPage) && CurrentViewModel == ViewModels[StartPage];
+				skipWelcome = value;
+
+				if (atStart)
+					CurrentViewModel = ViewModels[StartPage];
+			}
 		}
 
 		/// <summary>
@@ -42,6 +64,14 @@
 		protected override bool CanConfirm { get { return false; } }
 
 		protected override bool CanSubmit { get { return CurrentViewModel.CanSubmit; } }
+
+		/// <summary>
+		/// The page the wizard opens on.
+		/// </summary>
+		private WizardPage StartPage
+		{
+			get { return skipWelcome ? WizardPage.Credentials : WizardPage.Welcome; }
+		}
 
 		private void AddViewModel(WizardPage page, ViewModelBase viewModel)
 		{
